A competition that ends with neither Blue nor Red as winner gets no result presentation. No win trigger fires, the default graph stays hidden, the point numbers keep rolling, and nothing in the play sequence settles the scores or tells the view that the result is over. Asking for the win/lose text in that case also gives a lose text to players who did not lose.

We want draws to play through properly: numbers roll briefly, the final scores and graph appear upright, and the view is told once. No lose text in a draw. Blue and Red wins should look as they do now.

Play stores the result, hides the default graph, enables the tweens in m_twTxtPoint and then waits until the animator is initialized. After that there are exactly two outcomes: Blue sets BlueTeamWin, and Red sets RedTeamWin. Any other value of m_winTeam falls through both conditions, and the existing comment says as much: no trigger fires and the graph rotations are left as they were.

That fall-through is worse than a missing animation. The comments here say that FixNumPoints disables the text tweens and writes exact values, and the header says that SetEffectPlayed is what reports back to the CompeTopView. Nothing in Play calls either one. Since they are public methods on a component driven by an animator, I take it that events in the win clips probably call them. With no trigger, those clips probably never start, so the numbers roll on and the view waits.

Take a 20 to 20 result with a winner that is neither team. Today Play disables m_imgDefaultGraphProgram, enables every tween, waits for the animator and then does nothing more. With the new sequence the same call waits for the animator, turns the result graphs upright, lets the numbers roll for 1.5 seconds, calls FixNumPoints to settle on 20 and 20, holds for another second and calls SetEffectPlayed once.

The obvious alternative is a third trigger on the animator, next to the two existing ones. I decide against it, because a trigger is only useful if the controller asset has a matching parameter, a state and a clip with the right events, and a change in code alone cannot supply those. Driving the draw from the coroutine uses only methods the component already has. If someone later authors a draw clip, the branch is a single place to swap.

I also consider ending the draw when the graph tween finishes. In an equal draw the tween probably runs from half to half, and I do not want the end of the result to hinge on how uTweenValue treats a range of zero length. Two plain durations are predictable. I make them serialized fields, m_drawCountSeconds and m_drawHoldSeconds, so that a designer can match them to the win presentation without touching code. Their initial values of 1.5 and 1 are my judgement and not something derived from the clips.

Once the sequence lasts for seconds instead of ending when the animator is ready, a second Play can arrive in the middle of it. An old draw must not then settle the numbers of a new result or report its end early. Keeping the subscription in a SerialDisposable from UniRx, which the class already uses, solves this: assigning the new subscription disposes the previous one. A small side effect is that two Play calls made before the animator is ready now set the trigger once, where today both subscriptions run and set it twice. I expect no difference on screen, because a trigger that is already set stays set.

The same long wait raises the question of destruction. FromCoroutine runs on UniRx's own dispatcher and not on this component, so closing the screen during a draw would leave the coroutine alive and later have it touch destroyed images. Disposing the sequence in OnDestroy ends it. I keep FromCoroutine rather than moving to StartCoroutine on the component, since the latter refuses to start on an inactive object and stops on deactivation, which could change how wins behave for a caller that plays before activating.

With the sequence in one coroutine, the rotation code can be shared. Today each branch loops over m_imgResultGraph to set a Y angle of 0 or 180. I fold that into one helper that takes whether to mirror, and only Red mirrors. Blue and Red therefore get the same angles as now, set before the same trigger names. A draw gets 0, which matters when the screen is reused: after a Red win the images would otherwise still be turned by 180 degrees.

The fill calculation in Awake has to agree with that rotation. Currently only Blue takes the value directly and everything else takes 1f - value. For a tween value of 0.75, Blue gives 0.25 short of full, that is 0.75, while Red gives 0.25, and a result with no winner also gives 0.25, though its images should be upright. I turn the condition round so that only Red is inverted. Blue still gives 0.75, Red still gives 0.25, and a draw gives 0.75, the same as the default graph beside it.

For an equal draw this makes no numeric difference, because half inverted is still half. It matters when no winner is declared even though the scores differ, for instance 30 to 10. Whether the callers can ever send that I do not know, but the component accepts the scores and the winner as separate arguments, so the graph should be coherent for any combination.

PlayEffectTextWinLose is the other place where a draw is mistaken for something else. It returns early for a player on neither team, and then compares m_winTeam with m_myTeam, so a Blue player in a draw gets PlayEffectTextLose. I add a return for draws ahead of that comparison. A Blue player with a Red winner still gets the lose text, and a Blue player with a Blue winner still gets the win text. The draw sequence does not request any text itself, as I know of no draw text to ask the effect manager for.

I define a draw as a winner that is neither Blue nor Red, and not by comparing the points. The caller decides the winner and hands it over, and the score alone may not express a tie-break. It also avoids guessing at a name for the remaining member or members of CompetitionTeam. PlayEffectKeyWinLose needs no change, because it already acts only on an explicit Blue or Red winner.

Two things still have to be checked in the scene. The animator's idle state should leave the point texts and graphs in sight, since a draw stays in whatever state the animator is in, and after an earlier win that may be the end of the win clip. The view should also not already be finishing draws by its own route, or it would be told twice. Init now matters to Play itself in a draw, since the sequence ends in SetEffectPlayed, but the header already demands that Init run first.

A play mode test should pin down a 20 to 20 draw: no report before the two waits have passed, both texts at 20 afterwards, result graphs at angle 0 even after an earlier Red win, and exactly one report to the view. A second case should start a Blue win during a draw's roll and confirm that the draw never reports. A third should destroy the object mid-draw and expect no exception. For wins, I would check the trigger and the angle for each team, and the fills of 0.75 and 0.25 for a tween value of 0.75.

@@ -1,7 +1,9 @@
 /*
  * Shows the competition result as a circle graph with animated point counts and win/lose effects.
  * Play stores both scores, the winning team and the player's team, waits until the Animator is
- * initialized, then mirrors the result graph images and fires a win trigger for Blue or Red.
+ * initialized, then turns the result graph images and fires a win trigger for Blue or Red. A draw,
+ * meaning a winner that is neither team, has no trigger: the play sequence itself lets the numbers
+ * roll, calls FixNumPoints and finally SetEffectPlayed.
  * FixNumPoints writes the final scores and tweens the graph. The effect methods ask the
  * CompeEffectManager singleton for effects chosen by winner and player's team. SetEffectPlayed
  * reports back to the CompeTopView passed to Init, so Init must run first.
@@ -58,7 +60,22 @@
         [SerializeField]
         private uTweenText[]  m_twTxtPoint;
 
+        /// <summary>
+        /// Draw only: seconds the point numbers roll before the final scores are written.
+        /// </summary>
+        [SerializeField]
+        private float         m_drawCountSeconds = 1.5f;
+
+        /// <summary>
+        /// Draw only: seconds the final scores and graph stay before the view is told.
+        /// </summary>
+        [SerializeField]
+        private float         m_drawHoldSeconds = 1f;
+
         private CompeTopView m_compeTopView;
+
+        // Holds the running play sequence; assigning a new one disposes the previous one.
+        private readonly SerialDisposable m_playSequence = new SerialDisposable();
 
 
 //--------------------------------------------------
@@ -80,45 +97,57 @@
         m_imgDefaultGraphProgram.enabled = false;
 
         // Point text tweens animate the numbers while the result plays; FixNumPoints disables them
-        // again and writes exact values.
+        // again and writes exact values. In a draw the sequence below makes that call.
         foreach( var it in m_twTxtPoint )
         {
             it.enabled = true;
         }
 
-        // The subscription runs only after the coroutine ends. If the winner is neither Blue nor
-        // Red, no trigger fires and the graph rotations are left as they were.
-        Observable
-            .FromCoroutine( () => WaitAnimatorInitialized() )
-            .Subscribe( _ =>
-            {
-                if( m_winTeam == CompetitionTeam.Blue )
-                {
-                    foreach( var it in m_imgResultGraph )
-                    {
-                        it.rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                    }
-
-                    m_animator.SetTrigger("BlueTeamWin");
-                }
-                else if( m_winTeam == CompetitionTeam.Red )
-                {
-                    foreach( var it in m_imgResultGraph )
-                    {
-                        // A 180 degree Y turn mirrors each image, so its fill grows from the other
-                        // side for Red.
-                        it.rectTransform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                    }
-
-                    m_animator.SetTrigger("RedTeamWin");
-                }
-            } );
-    }
-
-    private IEnumerator WaitAnimatorInitialized()
+        // A new Play replaces a sequence that is still running, so an outdated draw can neither
+        // settle the new numbers nor report its end to the view.
+        m_playSequence.Disposable = Observable
+            .FromCoroutine( () => PlayResultSequence() )
+            .Subscribe();
+    }
+
+    private IEnumerator PlayResultSequence()
     {
         // WaitUntil checks the condition once per frame.
         yield return new WaitUntil( () => m_animator.isInitialized );
+
+        // Blue and a draw are drawn upright, only Red is mirrored.
+        SetResultGraphMirrored( m_winTeam == CompetitionTeam.Red );
+
+        if( IsDraw() )
+        {
+            // The Animator has no trigger for a draw, so the steps are timed here.
+            yield return new WaitForSeconds( m_drawCountSeconds );
+            FixNumPoints();
+
+            yield return new WaitForSeconds( m_drawHoldSeconds );
+            SetEffectPlayed();
+            yield break;
+        }
+
+        if( m_winTeam == CompetitionTeam.Blue )
+        {
+            m_animator.SetTrigger("BlueTeamWin");
+        }
+        else
+        {
+            m_animator.SetTrigger("RedTeamWin");
+        }
+    }
+
+    private void SetResultGraphMirrored( bool aMirrored )
+    {
+        // A 180 degree Y turn mirrors each image, so its fill grows from the other side.
+        var angles = new Vector3(0f, aMirrored ? 180f : 0f, 0f);
+
+        foreach( var it in m_imgResultGraph )
+        {
+            it.rectTransform.localEulerAngles = angles;
+        }
     }
 
     [ ContextMenu( "DebugPlay" ) ]
@@ -163,6 +192,13 @@
         }
     }
 
+    // The caller decides the winner, so a draw is read from the winner and not from the points.
+    private bool IsDraw()
+    {
+        return m_winTeam != CompetitionTeam.Blue
+            && m_winTeam != CompetitionTeam.Red;
+    }
+
     public void PlayEffectKeyWinLose()
     {
         if( m_winTeam == CompetitionTeam.Blue )
@@ -186,8 +222,13 @@
             return;
         }
 
-        // Any result other than the player's team winning, including a winner that is neither
-        // team, shows the lose text.
+        // Nobody has lost a draw, so it shows neither text.
+        if( IsDraw() )
+        {
+            return;
+        }
+
+        // One of the two teams has won here, so a player whose team did not win has lost.
         if( m_winTeam == m_myTeam )
         {
             Singleton<CompeEffectManager>.Instance.PlayEffectTextWin();
@@ -244,11 +285,18 @@
                 foreach( var it in m_imgResultGraph )
                 {
                     // With Red as winner the fill is inverted: a value of 0.75 gives 0.25, Red's
-                    // share, drawn mirrored by the 180 degree turn.
-                    it.fillAmount = ( m_winTeam == CompetitionTeam.Blue ? value : 1f - value );
+                    // share, drawn mirrored by the 180 degree turn. Blue and a draw are upright
+                    // and take the value as it is.
+                    it.fillAmount = ( m_winTeam == CompetitionTeam.Red ? 1f - value : value );
                 }
             } );
     }
+
+    private void OnDestroy()
+    {
+        // The sequence runs on the UniRx dispatcher and would otherwise outlive this component.
+        m_playSequence.Dispose();
+    }
     #endregion
 //----------------------------------------
     }
